Seven wrappers in AmongUsClient that pass arguments to the runtime each allocate, size and fill their own raw argument array before making the native call. The same steps are repeated for OnGetGameList, OnGameCreated, OnWaitForHost, OnGameEnd, OnPlayerJoined, OnGameJoined and CoOnPlayerChangedScene. A wrong size or slot index in any of them would still compile and hand the native side a bad pointer. These wrappers should only say which native method they call and which arguments they pass, in order. Public signatures, virtual dispatch, argument order, results and exceptions must stay as they are, and the comments should match.

The wrappers that take parameters all do the same small job by hand. Each one declares an IntPtr pointer, stack-allocates an array of one or two elements, writes converted pointers into numbered slots, and then passes the array to InvokeNative along with a method handle and the value true. Five of the seven need one slot, and two of them, OnGetGameList and CoOnPlayerChangedScene, need two. Only the handle and the conversions differ from one body to the next, so most of each body is bookkeeping.

That bookkeeping is the part the compiler cannot check. The array length, the slot index and the number of native parameters are three separate facts that have to agree, and nothing ties them together. If somebody copies a one-argument body to wrap a two-parameter method and forgets to grow the array, the code still builds, and the native side reads whatever lies beyond the single slot. I don't find such a mistake in the present bodies, as every length matches its writes. The weakness is that seven places each have to get it right independently.

I want the array to be built in one place per argument count. The natural home is next to the existing dispatcher, as two private overloads of InvokeNative, one taking a single argument pointer and one taking two. The wrappers then pass converted pointers as ordinary arguments, and the number passed selects the overload. The size and the slots can no longer drift apart, because no wrapper states them.

The overloads forward to the present InvokeNative that takes an IntPtr pointer, and its signature and body stay as they are. It remains the single route to the runtime call, so resolving the virtual target, obtaining the instance pointer and raising native exceptions keep one implementation. Copying that logic into each overload would save a forwarding call but would replace a harmless duplication with a worse one.

I considered a params array of IntPtr, which would cover any number of arguments with one method. It would normally allocate a managed array on each call and need pinning before its address could go to native code, whereas the present wrappers use the stack only. The bodies here need exactly one or two arguments, so two fixed overloads cover them without that cost. Overloads taking a string or a wrapper object directly are also possible, but they would hide which conversion applies, and CoOnPlayerChangedScene mixes both kinds. Leaving the conversions in the wrappers keeps that choice readable.

For one argument I don't need a stack-allocated array at all. A by-value parameter lives in the overload's own frame, so its address can be taken directly without a fixed statement, and a pointer to one IntPtr is the same shape as an array of one. The two-argument overload does need adjacent slots, and two separate parameters are not guaranteed to be neighbours, so it allocates two elements and writes the first and second pointer in order.

Lifetime is the point I check most carefully. Today the array lives in the wrapper's frame; afterwards it lives in the overload's frame, one level deeper. In both cases that frame is still active while the dispatcher runs, and the dispatcher returns only once the native invocation has finished. The pointer is never stored, so nothing can read it after the frame is gone. The comment that explains this now belongs with the overloads, as the wrappers no longer hold such memory.

Overload resolution has to stay unambiguous, because wrappers without parameters pass a literal null as the third argument, as OnBecomeHost does. A null literal converts to a pointer type but not to IntPtr, which is a struct, so those calls keep binding to the dispatcher. In the other direction, the address of a parameter is an IntPtr pointer with no implicit conversion to IntPtr, so the one-argument overload reaches the dispatcher rather than calling itself.

As a first example, take OnGameCreated with the string "ABCDEF", and call the converted runtime pointer P. At present args has one element, args[0] is P, and InvokeNative receives the handle ending in OnGameCreated_Protected_Virtual_Void_String_0, the value true and the address of that element. Under the new form the wrapper passes the same handle, true and P, and the overload supplies the address of a parameter holding P. The dispatcher sees a pointer to one slot containing P either way.

The two-argument case works the same. For CoOnPlayerChangedScene with a client whose native pointer is C and the scene name "Lobby" converted to S, slot 0 holds C and slot 1 holds S today. The new call passes C and then S, and the overload writes them to slots 0 and 1. C# evaluates arguments from left to right, so the client is still converted before the string, and both conversions still happen before the dispatcher asks for the instance pointer. The result still goes through ToEnumerator.

A null client or data object needs no special handling. The wrappers keep using Il2CppObjectBaseToPtr for objects and ManagedStringToIl2Cpp for strings, so whatever those conversions produce for null is what reaches the slot, as before. I deliberately don't add a check in the overloads, because a zero pointer may be a legitimate argument for a native method and rejecting it would change behaviour.

Once the arrays are gone, the seven wrappers contain no pointer operations, so the unsafe modifier on them has no purpose and I drop it. The modifier is not part of a method's signature, so overriding and calling work as they do now. The overloads keep it, since they really do handle raw addresses. Code elsewhere that goes through AmongUsClient.Instance, as BanButton does for GetClient, is unaffected, and so are the constructors that take or create a native pointer.

Several comments would become false and have to move along. The opening summary says each wrapper passes an optional stackalloc array, the documentation of CoOnPlayerChangedScene speaks of slots, and two of the method handles describe their parameters by the array or the slots their wrappers fill. I reword all of these in terms of the order in which pointers are passed, because that order is still the wrapper's responsibility. The dispatcher's own summary also needs to mention the overloads that now sit in front of it.

A useful test would pin the slot contents rather than the wrapper text. With a loaded runtime it could call one wrapper that takes a string, one that takes an object and both two-argument ones, and confirm that the native method receives the values in the declared order. It should also confirm that a native exception from a one-argument call still surfaces as a managed throw. The only difference I expect is one more frame in the managed stack trace when that happens.

@@ -1,8 +1,10 @@
 /*
  * Wraps an object that lives in the IL2CPP runtime and forwards each method to its native
  * implementation through InvokeNative. Each wrapper passes a stored method-info pointer, a flag
- * saying whether the call must be resolved virtually, and an optional stackalloc array of native
- * argument pointers. InvokeNative resolves the target, runs it on this object's native pointer,
+ * saying whether the call must be resolved virtually, and the native pointer of each argument, or
+ * null when there are none. The InvokeNative overloads for one and two arguments lay those
+ * pointers out in the array the runtime reads, so no wrapper builds that array itself.
+ * InvokeNative then resolves the target, runs it on this object's native pointer,
  * and turns any native exception into a managed throw before returning the raw result. Coroutine
  * methods pass that result through ToEnumerator, which yields null for a zero pointer or a managed
  * IEnumerator wrapper otherwise. The static readonly fields hold the native field and method
@@ -56,31 +58,33 @@
         InvokeNative(NativeMethodInfoPtr_Update_Public_Virtual_Void_0, true, null);
     }
 
-    public override unsafe void OnGetGameList(InnerNetClient.TotalGameData totalGames, Il2CppSystem.Collections.Generic.List<GameListing> availableGames)
-    {
-        // The slots must follow the native parameter order, here the totals first and the listing
-        // second; stackalloc memory lives only for this frame, which is enough because
-        // InvokeNative completes before returning.
-        IntPtr* args = stackalloc IntPtr[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(totalGames);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(availableGames);
-        InvokeNative(NativeMethodInfoPtr_OnGetGameList_Protected_Virtual_Void_TotalGameData_List_1_GameListing_0, true, args);
-    }
-
-    public override unsafe void OnGameCreated(string gameIdString)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
+    public override void OnGetGameList(InnerNetClient.TotalGameData totalGames, Il2CppSystem.Collections.Generic.List<GameListing> availableGames)
+    {
+        // The pointers must follow the native parameter order, here the totals first and the
+        // listing second.
+        InvokeNative(
+            NativeMethodInfoPtr_OnGetGameList_Protected_Virtual_Void_TotalGameData_List_1_GameListing_0,
+            true,
+            IL2CPP.Il2CppObjectBaseToPtr(totalGames),
+            IL2CPP.Il2CppObjectBaseToPtr(availableGames));
+    }
+
+    public override void OnGameCreated(string gameIdString)
+    {
         // The managed string is converted to a runtime string object and only its pointer is
-        // placed in the single argument slot.
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(gameIdString);
-        InvokeNative(NativeMethodInfoPtr_OnGameCreated_Protected_Virtual_Void_String_0, true, args);
-    }
-
-    public override unsafe void OnWaitForHost(string gameIdString)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(gameIdString);
-        InvokeNative(NativeMethodInfoPtr_OnWaitForHost_Protected_Virtual_Void_String_0, true, args);
+        // passed on.
+        InvokeNative(
+            NativeMethodInfoPtr_OnGameCreated_Protected_Virtual_Void_String_0,
+            true,
+            IL2CPP.ManagedStringToIl2Cpp(gameIdString));
+    }
+
+    public override void OnWaitForHost(string gameIdString)
+    {
+        InvokeNative(
+            NativeMethodInfoPtr_OnWaitForHost_Protected_Virtual_Void_String_0,
+            true,
+            IL2CPP.ManagedStringToIl2Cpp(gameIdString));
     }
 
     /// <summary>
@@ -126,12 +130,12 @@
         InvokeNative(NativeMethodInfoPtr_OnBecomeHost_Protected_Virtual_Void_0, true, null);
     }
 
-    public override unsafe void OnGameEnd(EndGameResult endGameResult)
-    {
-        // One slot holding the native pointer behind the managed EndGameResult wrapper.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(endGameResult);
-        InvokeNative(NativeMethodInfoPtr_OnGameEnd_Protected_Virtual_Void_EndGameResult_0, true, args);
+    public override void OnGameEnd(EndGameResult endGameResult)
+    {
+        InvokeNative(
+            NativeMethodInfoPtr_OnGameEnd_Protected_Virtual_Void_EndGameResult_0,
+            true,
+            IL2CPP.Il2CppObjectBaseToPtr(endGameResult));
     }
 
     public unsafe Il2CppSystem.Collections.IEnumerator CoEndGame()
@@ -139,18 +143,20 @@
         return ToEnumerator(InvokeNative(NativeMethodInfoPtr_CoEndGame_Public_IEnumerator_0, false, null));
     }
 
-    public override unsafe void OnPlayerJoined(ClientData data)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-        InvokeNative(NativeMethodInfoPtr_OnPlayerJoined_Protected_Virtual_Void_ClientData_0, true, args);
-    }
-
-    public override unsafe void OnGameJoined(string gameIdString)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(gameIdString);
-        InvokeNative(NativeMethodInfoPtr_OnGameJoined_Protected_Virtual_Void_String_0, true, args);
+    public override void OnPlayerJoined(ClientData data)
+    {
+        InvokeNative(
+            NativeMethodInfoPtr_OnPlayerJoined_Protected_Virtual_Void_ClientData_0,
+            true,
+            IL2CPP.Il2CppObjectBaseToPtr(data));
+    }
+
+    public override void OnGameJoined(string gameIdString)
+    {
+        InvokeNative(
+            NativeMethodInfoPtr_OnGameJoined_Protected_Virtual_Void_String_0,
+            true,
+            IL2CPP.ManagedStringToIl2Cpp(gameIdString));
     }
 
     public override unsafe void PreDisconnectInternal()
@@ -169,20 +175,43 @@
     }
 
     /// <summary>
-    /// Mixes both marshaling kinds: slot 0 is an object pointer and slot 1 a converted string,
-    /// matching the native signature's order.
-    /// </summary>
-    public override unsafe Il2CppSystem.Collections.IEnumerator CoOnPlayerChangedScene(ClientData client, string currentScene)
+    /// Mixes both marshaling kinds: an object pointer is passed first and a converted string
+    /// second, matching the native signature's order.
+    /// </summary>
+    public override Il2CppSystem.Collections.IEnumerator CoOnPlayerChangedScene(ClientData client, string currentScene)
+    {
+        return ToEnumerator(InvokeNative(
+            NativeMethodInfoPtr_CoOnPlayerChangedScene_Protected_Virtual_IEnumerator_ClientData_String_0,
+            true,
+            IL2CPP.Il2CppObjectBaseToPtr(client),
+            IL2CPP.ManagedStringToIl2Cpp(currentScene)));
+    }
+
+    /// <summary>
+    /// For native methods with one parameter. The address of the argument itself serves as the
+    /// one-element array; it lives only for this frame, which is enough because the native call
+    /// completes before returning.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, bool isVirtual, IntPtr argument)
+    {
+        return InvokeNative(method, isVirtual, &argument);
+    }
+
+    /// <summary>
+    /// For native methods with two parameters, given in the order of the native signature. The
+    /// stackalloc array lives only for this frame, as in the one-argument overload.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, bool isVirtual, IntPtr first, IntPtr second)
     {
         IntPtr* args = stackalloc IntPtr[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(client);
-        args[1] = IL2CPP.ManagedStringToIl2Cpp(currentScene);
-        return ToEnumerator(InvokeNative(NativeMethodInfoPtr_CoOnPlayerChangedScene_Protected_Virtual_IEnumerator_ClientData_String_0, true, args));
-    }
-
-    /// <summary>
-    /// Central dispatcher for every wrapper above; args may be null when the native method takes no
-    /// parameters.
+        args[0] = first;
+        args[1] = second;
+        return InvokeNative(method, isVirtual, args);
+    }
+
+    /// <summary>
+    /// Central dispatcher behind every wrapper and both overloads above; args may be null when the
+    /// native method takes no parameters.
     /// </summary>
     private unsafe IntPtr InvokeNative(IntPtr method, bool isVirtual, IntPtr* args)
     {
@@ -282,7 +311,7 @@
     private static readonly IntPtr NativeMethodInfoPtr_ExitGame_Public_Void_DisconnectReasons_0;
 
     /// <summary>
-    /// The parameter types in this name match the two-slot argument array built in OnGetGameList.
+    /// The parameter types in this name match the two pointers OnGetGameList passes, in order.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_OnGetGameList_Protected_Virtual_Void_TotalGameData_List_1_GameListing_0;
 
@@ -323,8 +352,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_DestroyPlayerInfoObjects_Private_Void_0;
 
     /// <summary>
-    /// Encodes the ClientData and String parameters that CoOnPlayerChangedScene places in slots 0
-    /// and 1.
+    /// Encodes the ClientData and String parameters that CoOnPlayerChangedScene passes first and
+    /// second.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_CoOnPlayerChangedScene_Protected_Virtual_IEnumerator_ClientData_String_0;
 
